The confirm box can only be answered by tapping one of its buttons. On Android, players expect the back key to dismiss a dialog, but pressing it while a confirm box is up does nothing in the box.

The back key (Escape on a keyboard) should give the same answer as tapping "no", or "ok" when that is the only button shown. A box with neither button ignores it. When several boxes are open, one press should reach only the newest. A box that is still scaling in or already closing should ignore the key. Taps must keep working as they do now.

The confirm box has no keyboard input at all today. Its Update method is empty, and so is Awake, so the only ways to answer are OkOnClick and CloseOnclick, which the two buttons call. On Android the hardware or gesture back key arrives in Unity as KeyCode.Escape, and nothing in the box looks for it. A player who presses back over a question gets no response from the dialog in front of them.

The natural meaning of back is "no". That already exists as CloseOnclick, so the key should go through that method and not close the box by some route of its own. Both click methods begin by returning if m_IsClosing is set and then set it, which means a tap and a key press in quick succession still count as one answer. Whatever the caller hooked up for "no" also happens exactly as it does for a tap.

The box does not always have a "no" button, because Init hides a button whose label is empty. For a plain notice with only "ok", the sole way out is OkOnClick, so back should do that. Running the "no" answer there would give the caller a reply the player was never offered. If both labels are empty, the player has no answer available, and I leave the key without effect, since such a box is presumably closed by whoever opened it.

To decide between these I need to know which buttons are shown. I could read the active state of each label's parent object, but that would tie the key to how Util hides things, which I would have to check. Init already has the two strings in hand, so recording m_HasOk and m_HasNo from the same emptiness test is simpler and cannot disagree with the choice Init makes from them.

Several boxes can exist at once. The UI tests answer one box and wait for a different one to appear, so a closing box and a fresh one do overlap. If every box simply checked the key in Update, one press would answer all of them in the same frame, including a question lying underneath that the player cannot properly see. Some shared notion of which box is in front is needed.

A static list, s_OpenBoxes, covers this. Each box adds itself in OnEnable and removes itself in OnDisable, and only the last entry reacts to the key. OnDisable also runs when an object is destroyed, so neither a scene change nor the normal closing leaves a dead entry behind. I prefer this pair to Awake and OnDestroy because a box that is merely deactivated should not go on swallowing the key for the boxes still on screen.

A box stays in the list while it scales out. That is deliberate: if it left as soon as it was answered, an older box whose Update runs later in the same frame would find itself last and react to the very same press. By staying until PopupHide destroys it, the closing box keeps the position, and its m_IsClosing guard makes further presses harmless. The older box becomes reachable once the newer one is gone.

The opposite edge is a box that has just appeared. An answer can open a follow-up question, and a second quick press of back could dismiss that question before it is readable. I therefore ignore the key until the scale-in is over. PopupShow waits 0.001 seconds, starts the tween, then waits out the tween's length and sets m_IsReady. Taps are not held back by this flag, so a test or a player that calls OkOnClick straight away gets what it gets today.

That extra wait has to match the tween, just as the wait in PopupHide has to match the shrink. The literal 0.3f already stands in three places there and would now stand in four, so I give it one name, SCALE_TIME, with the same value. The animations keep their length, and the flag cannot drift away from the tween if someone changes the duration later.

Take a box opened with Init("Buy?"), which gets the default labels for both buttons. At present, pressing Escape one second later runs an empty Update and the box stays. With the new behaviour both m_HasOk and m_HasNo are true and m_IsReady was set after roughly 0.3 seconds, so the press calls CloseOnclick. The same press 0.1 seconds after opening does nothing, because the box is still growing.

Now take Init("Not enough gold", "OK", ""). Today the key is again ignored. Afterwards m_HasNo is false and m_HasOk is true, so the press goes to OkOnClick. With that notice lying on top of the "Buy?" box, the first press answers the notice only. A second press during the 0.3 second shrink is dropped, and a press after the notice is destroyed reaches "Buy?" and answers it with no.

One thing still has to be checked outside this class: whether any scene listens for Escape itself, for example to ask about leaving the game. Such a handler would see the same press as the box, and the two might need coordinating. I also take the most recently enabled box to be the one drawn in front, which is probably so when popups are created one after another, but a layout that reorders them would deserve a look.

A test should pin down the choice of answer and the isolation between boxes. With both buttons shown, back runs only the "no" callback; with an empty "no" label it runs only the "ok" callback; with both labels empty the box stays. With two boxes open, one press must leave the older one unanswered, and a press during the scale-in must be ignored. A tap followed by back while the box closes should produce a single callback.

@@ -2,6 +2,8 @@
  * Two-button confirm box. Init sets the message and labels, hides any button whose label is empty,
  * lets a tall message widen the box, and scales the content in. Either button runs its callback,
  * which the caller assigns through the public fields, then scales the box out and destroys it.
+ * The back key (Escape) answers the newest box on screen: "no" when that button is shown, otherwise
+ * "ok" when that one is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +27,16 @@
 
     #region Private member
     private static float      MAX_HEIGHT   = 300;
+    // Length of the scale-in and of the scale-out, in seconds.
+    private static float      SCALE_TIME   = 0.3f;
+    // Boxes on screen, oldest first. A box stays in the list while it scales out, so the key press
+    // that answered it cannot reach the box underneath as well.
+    private static List<PopupConfirm> s_OpenBoxes = new List<PopupConfirm>();
     private bool              m_IsClosing  = false;
+    // Set once the scale-in is over; the back key is ignored until then.
+    private bool              m_IsReady    = false;
+    private bool              m_HasOk      = false;
+    private bool              m_HasNo      = false;
     #endregion
 
     #region Public member
@@ -37,6 +48,11 @@
     public void Init(string msg, string ok = "Đồng ý", string no = "Hủy")
     {
         m_TxtMessage.text = msg;
+
+        // The back key may only give an answer that the player can also tap.
+        m_HasOk = !string.IsNullOrEmpty(ok);
+        m_HasNo = !string.IsNullOrEmpty(no);
+
         if(string.IsNullOrEmpty(ok))
         {
             // Each button is taken to be the parent of its label, so the whole button is hidden or
@@ -67,36 +83,69 @@
         StartCoroutine(PopupShow());
     }
 
-    // Use this for initialization
-    void Awake()
+    void OnEnable()
     {
+        s_OpenBoxes.Add(this);
+    }
 
+    // Also runs when the box is destroyed, so no dead box is left in the list.
+    void OnDisable()
+    {
+        s_OpenBoxes.Remove(this);
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Android reports its back key as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape) && IsNewest())
+        {
+            AnswerBackKey();
+        }
+    }
 
+    bool IsNewest()
+    {
+        return s_OpenBoxes[s_OpenBoxes.Count - 1] == this;
+    }
+
+    void AnswerBackKey()
+    {
+        // A box that is still growing has not been read yet.
+        if (!m_IsReady) return;
+
+        if (m_HasNo)
+        {
+            CloseOnclick();
+        }
+        else if (m_HasOk)
+        {
+            OkOnClick();
+        }
     }
 
     IEnumerator PopupShow()
     {
         // The scale-in tween starts after a short wait instead of running directly inside Init.
         yield return new WaitForSeconds(0.001f);
-        Util.ScaleGameObject(this.m_GoContent, new Vector3(1, 1, 1), 0.3f, GoEaseType.BackOut);
+        Util.ScaleGameObject(this.m_GoContent, new Vector3(1, 1, 1), SCALE_TIME, GoEaseType.BackOut);
+        // The buttons work from the start; only the back key waits for the tween to finish.
+        yield return new WaitForSeconds(SCALE_TIME);
+        m_IsReady = true;
     }
 
     IEnumerator PopupHide()
     {
-        Util.ScaleGameObject(this.m_GoContent, Vector3.zero, 0.3f, GoEaseType.BackIn);
-        // The wait matches the 0.3 second tween, so the object is destroyed only once the shrink
+        Util.ScaleGameObject(this.m_GoContent, Vector3.zero, SCALE_TIME, GoEaseType.BackIn);
+        // The wait matches the length of the tween, so the object is destroyed only once the shrink
         // has finished.
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(SCALE_TIME);
         Destroy(this.gameObject);
     }
     #endregion
 
     #region On Click event
+    // Also the answer of the back key when "ok" is the only button shown.
     public void OkOnClick()
     {
         if (m_IsClosing) return;
@@ -109,6 +158,7 @@
         StartCoroutine(PopupHide());
     }
 
+    // Also the answer of the back key whenever the "no" button is shown.
     public void CloseOnclick()
     {
         if (m_IsClosing) return;
